The scene built for gameplay is close to invisible. Level blocks carry only a collider, pads and push blocks draw nothing, and the robot model and the decal preview have a renderer but no mesh. A player cannot see where the floor is or which robot is which.

Give the robots, level blocks, goal circle, pressure plate, spike model, tele pad, face pickup, decal selector, beamers and push blocks simple visible shapes. Robots must be recognisable by colour, and the eyes must sit apart. Colliders, triggers and existing references must stay as they are. Scenery, effects and the remaining level objects can wait.

A MeshRenderer in Unity draws nothing unless a MeshFilter on the same object hands it a mesh. The robot's playerModel is built as a MeshRenderer and given a fresh material from botShader, and no mesh ever follows. The decal selector's previewPlaneMR is in the same position: it has an Unlit/Transparent material and nothing to put it on. The level blocks are worse off, because buildBlock sets up a BoxCollider and returns its transform, so a robot can stand on a floor that nobody can see.

The need is therefore geometry, and it belongs here, where the objects are put together. Callers such as GE_FloorSquare and GE_DeathRoom take these transforms and hand them to their own creation helpers, which probably clone them. If the shape is on the source object, every clone has it, and no caller needs to know.

The obvious shortcut is GameObject.CreatePrimitive, but it brings a collider with it. For these objects that is a real hazard: lasers and ground rays look for colliders, and a second box on a pad or a robot would be hit or stood on. I would also have to reparent what it returns, and the objects here are deliberately given their components after parenting. A small box mesh on the existing object avoids both problems.

So I want one step, addShape, that puts a MeshFilter on the target's own object, reuses its MeshRenderer when there is one, and sets the shared material. It takes a centre and a size in the target's local space. Baking the offset into the mesh means I do not have to move any transform that other code may already read, and it mirrors how the box colliders are described here.

Boxes are enough. newBoxMesh makes four vertices per side so that each side has its own flat normal and a full 0 to 1 texture range, which gives 24 vertices and 36 indices. The texture range matters for the preview plane and probably for the robot model, where a decal should fill a face. Winding needs care: Unity treats clockwise triangles as front facing. Taking the top side, the normal is up, the side's own up is forward, and the cross product with the negated normal gives right, so the order bottom left, top left, top right is clockwise seen from above.

For a level block the present lines give a collider with centre (0, -0.5, 0) and size one, and no renderer at all. With the new lines the collider has the same values and the object also draws a box 0.98 wide and 1 high around that centre. Its top is at y 0, exactly the collider's top, and its sides are at 0.49 rather than 0.5. The missing hundredth on each side leaves a seam between neighbouring blocks, so the grid can be read without any texture.

Pads need their height picked carefully. They sit 0.45 below a floor square while the block top is 0.5 below it, so the floor is at -0.05 in a pad's local space. addPad starts there and grows upwards: a height of 0.03 spans -0.05 to -0.02, low enough to stay under a hovering robot. The goal circle has two glows on the same pivot, so the inner one is narrower and 0.04 high. With equal heights their top faces would share a plane and flicker.

The face pickup does not follow that rule, since its pivot floats 0.1 above the square's centre. The floor is then 0.6 below it, so the dispenser gets a box from -0.6 to -0.5 instead of a pad, and the hover object gets a small cube around its own pivot so that any spin stays centred. For the floor spike I give the shape only to floorSpikeModel. GE_Spike creates that model itself, and a box on the trigger as well would leave something visible even if the spike is hidden.

Robots must be told apart, and I do not want to lean on what botShader does with a colour property. The model keeps its own botShader material, and the colour goes on a separate bumper under the model and on the activation light. buildPlayer therefore takes a tint, and the four calls pass red, blue, yellow and green. I create the bumper after the eyes so that the eyes remain the model's first two children. The level objects use only white, black, grey, cyan and magenta, so none of them appears to belong to one robot.

The eyes need one real transform change. Both are parented to the model at its origin today, so two shapes there would coincide. Today both local positions are (0, 0, 0); with the new lines they are (-0.13, 0.18, 0.3) and (0.13, 0.18, 0.3), on the model's front face. I move the transforms instead of baking the offset into the mesh because an eye that turns should turn about itself. If GE_PlayerEye writes its own local position this would be overridden, which still has to be checked.

For the plain tints I look up Legacy Shaders/Diffuse through newMaterial, in the same way as the preview finds Unlit/Transparent. It writes depth, which a transparent shader would not, so boxes overlap correctly. It does depend on light, and each robot already carries a Light child. As with every Shader.Find lookup, a player build has to include the shader.

Every shape gets its own mesh and material at build time. That is a few dozen tiny objects made once, and because they are set through sharedMesh and sharedMaterial, clones refer to the same ones. I see no reason to pool them. The preview plane will look plain white until something assigns it a texture, so the pad beneath it is black to set it off.

Some objects stay undrawn on purpose, the trap door, the moving tile and the shields among them. Where their pivots sit relative to the floor is not stated at their creation, and a box at the wrong height would mislead more than an absent one. The comments that speak of empty GameObjects, blank placeholders and bare objects become untrue for part of the set, so they have to be reworded along with this.

A test should build the assets and check that each covered object has a MeshFilter with a non-null sharedMesh and a renderer with a material. It should pin the block mesh bounds to a top at y 0 and a width of 0.98, while the block's collider is still size one. It should also count colliders on a robot, a push block and a pad to prove that no shape added any, confirm that every triangle's cross product agrees with its stored normal, and check that the two eyes have different local positions.

@@ -1,5 +1,6 @@
 /*
- * Builds the gameplay references of DSAssets as empty GameObjects under a given holder and groups
+ * Builds the gameplay references of DSAssets as GameObjects under a given holder, the ones a
+ * player must see to play with plain box shapes from addShape and the rest empty, and groups
  * them into link classes whose static accessors read through instance. buildGameplayAssets fills
  * every link class in one pass, so those fields stay null until that call has run. buildPrefab is
  * the common step: it parents a new object and attaches the requested component, and buildTrigger,
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 // the gameplay half of the scene-held assets: robots, level objects, level blocks, fx, materials, scenery and bot decals
-// (blank placeholders carrying the components and child references their callers read)
+// (placeholders carrying the components and child references their callers read; robots, level blocks, pads, beamers and
+// push blocks also draw plain boxes, which never carry a collider of their own)
 public partial class DSAssets
 {
 	public class PlayerPrefabLinks
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Goal circle, pressure plate, floor spike, tele pad, face randomizer and decal selector
 		/// carry box triggers from buildTrigger; the three beamers come from buildBeamer; of the
-		/// rest, all but tripWireEmitterModel are bare MGBaseObject objects.
+		/// rest, all but tripWireEmitterModel are MGBaseObject objects, of which only
+		/// floorSpikeModel and the two push blocks have a shape to draw.
 		/// </summary>
 		public Transform goalCircle, pressurePlate, floorSpike, floorSpikeModel, telePad, faceRandomizer, decalSelector;
 		public Transform horizontalBeamer, verticalBeamer, hatBeamer, trapDoor, tripWireEmitterModel, holoCube, movingTileModel;
@@ -111,10 +114,10 @@
 		playerPrefabs = new PlayerPrefabLinks();
 		// One robot per colour; buildPlayer puts each body on the layer named after its prefab,
 		// for example playerRed.
-		playerPrefabs.playerRed = buildPlayer<GE_RedPlayer>("playerRed", prefabHolder);
-		playerPrefabs.playerBlue = buildPlayer<GE_BluePlayer>("playerBlue", prefabHolder);
-		playerPrefabs.playerYellow = buildPlayer<GE_YellowPlayer>("playerYellow", prefabHolder);
-		playerPrefabs.playerGreen = buildPlayer<GE_GreenPlayer>("playerGreen", prefabHolder);
+		playerPrefabs.playerRed = buildPlayer<GE_RedPlayer>("playerRed", prefabHolder, Color.red);
+		playerPrefabs.playerBlue = buildPlayer<GE_BluePlayer>("playerBlue", prefabHolder, Color.blue);
+		playerPrefabs.playerYellow = buildPlayer<GE_YellowPlayer>("playerYellow", prefabHolder, Color.yellow);
+		playerPrefabs.playerGreen = buildPlayer<GE_GreenPlayer>("playerGreen", prefabHolder, Color.green);
 
 		// lo is only a short alias for the field being filled.
 		LevelObjectPrefabLinks lo = levelObjectPrefabs = new LevelObjectPrefabLinks();
@@ -127,9 +130,21 @@
 		lo.floorSpike = buildTrigger<GE_Spike>("floorSpike", prefabHolder).transform;
 		lo.floorSpikeModel = buildPrefab<MGBaseObject>("floorSpikeModel", prefabHolder).transform;
 		lo.telePad = buildTrigger<GE_Telepad>("telePad", prefabHolder).transform;
+		// level objects keep clear of the four robot colours, so none of them seems to belong to one robot
+		// The inner glow is a little higher than the outer one, so their tops do not share a plane.
+		addPad(circle.outerGlow, 0.8f, 0.03f, Color.white);
+		addPad(circle.innerGlow, 0.5f, 0.04f, Color.black);
+		addPad(lo.pressurePlate, 0.7f, 0.03f, Color.white);
+		addPad(lo.telePad, 0.8f, 0.03f, Color.cyan);
+		// GE_Spike creates floorSpikeModel itself, so the floorSpike trigger draws nothing.
+		addShape(lo.floorSpikeModel, new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.3f), Color.magenta);
 		GE_SecretPickup pickup = buildTrigger<GE_SecretPickup>("faceRandomizer", prefabHolder);
 		pickup.dispenserModel = buildPrefab<MGBaseObject>("dispenserModel", pickup.transform);
 		pickup.hoverObj = buildPrefab<MGBaseObject>("hoverObj", pickup.transform);
+		// The block top is 0.6 below the pickup's pivot: the dispenser stands on it, the hover
+		// object floats around the pivot.
+		addShape(pickup.dispenserModel, new Vector3(0f, -0.55f, 0f), new Vector3(0.6f, 0.1f, 0.6f), Color.black);
+		addShape(pickup.hoverObj, Vector3.zero, new Vector3(0.25f, 0.25f, 0.25f), Color.magenta);
 		// the pickup floats 0.1 above its floor square's centre: its trigger reaches down to the hovering robot
 		pickup.GetComponent<BoxCollider>().center = Vector3.zero;
 		// With its box centred, the pickup's trigger spans y -0.5 to 0.7 for a floor square at y
@@ -138,7 +153,10 @@
 		GE_DecalSelector selector = buildTrigger<GE_DecalSelector>("decalSelector", prefabHolder);
 		selector.previewPlaneMR = buildPrefab<MeshRenderer>("previewPlane", selector.transform);
 		// Shader.Find looks the shader up by name; each call here makes a new material.
-		selector.previewPlaneMR.sharedMaterial = newMaterial("decalPreview", "Unlit/Transparent");
+		Material previewMaterial = newMaterial("decalPreview", "Unlit/Transparent");
+		// The preview lies directly on the selector's pad, whose top is 0.02 below the pivot.
+		addShape(selector.previewPlaneMR, new Vector3(0f, -0.015f, 0f), new Vector3(0.6f, 0.01f, 0.6f), previewMaterial);
+		addPad(selector, 0.8f, 0.03f, Color.black);
 		lo.decalSelector = selector.transform;
 		// The three beamers share one child layout from buildBeamer.
 		lo.horizontalBeamer = buildBeamer("horizontalBeamer", prefabHolder);
@@ -159,6 +177,9 @@
 		lo.movingTileModel = buildPrefab<MGBaseObject>("movingTileModel", prefabHolder).transform;
 		lo.pushBlock = buildPrefab<MGBaseObject>("pushBlock", prefabHolder).transform;
 		lo.pushBlock2Way = buildPrefab<MGBaseObject>("pushBlock2Way", prefabHolder).transform;
+		// Slightly smaller than a floor square, and told apart by tint.
+		addShape(lo.pushBlock, Vector3.zero, new Vector3(0.9f, 0.9f, 0.9f), Color.white);
+		addShape(lo.pushBlock2Way, Vector3.zero, new Vector3(0.9f, 0.9f, 0.9f), Color.cyan);
 		lo.shield1X = buildPrefab<MGBaseObject>("shield1X", prefabHolder).transform;
 		lo.shield2X = buildPrefab<MGBaseObject>("shield2X", prefabHolder).transform;
 		lo.shield4X = buildPrefab<MGBaseObject>("shield4X", prefabHolder).transform;
@@ -255,6 +276,8 @@
 		BoxCollider bc = buildPrefab<BoxCollider>(inName, parent);
 		bc.center = new Vector3(0f, -0.5f, 0f);
 		bc.size = Vector3.one;
+		// The drawn box shares the collider's top but is 0.02 narrower, so a seam shows the grid.
+		addShape(bc, bc.center, new Vector3(0.98f, 1f, 0.98f), Color.gray);
 		return bc.transform;
 	}
 
@@ -271,12 +294,14 @@
 		beamer.rayExit = buildPrefab<Transform>("rayExit", beamer.transform).gameObject;
 		// rayExit sits half a unit along the beamer's local z.
 		beamer.rayExit.transform.localPosition = new Vector3(0f, 0f, 0.5f);
+		// The housing ends at z 0.4, short of rayExit, so the beam starts outside it.
+		addShape(beamer, Vector3.zero, new Vector3(0.4f, 0.4f, 0.8f), Color.black);
 		return beamer.transform;
 	}
 
 	// a robot: its body collider sits on its colour's layer (its own ground ray ignores it, the others' rays and the lasers hit it),
 	// the Rigidbody on the root (GE_PlayerBase.init puts the root on "player"); mass and body let the hover force hold it just above the floor
-	private Transform buildPlayer<T>(string inName, Transform parent) where T : GE_PlayerBase
+	private Transform buildPlayer<T>(string inName, Transform parent, Color tint) where T : GE_PlayerBase
 	{
 		T player = buildPrefab<T>(inName, parent);
 		BoxCollider body = buildPrefab<BoxCollider>("body", player.transform);
@@ -290,20 +315,98 @@
 		player.rb.mass = 0.25f;
 		MeshRenderer model = buildPrefab<MeshRenderer>("playerModel", player.transform);
 		// Each robot gets a separate material made from botShader rather than a shared one.
-		model.sharedMaterial = new Material(botShader);
+		// The model fills y 0 to 0.3, the part of the body box above the bumper.
+		addShape(model, new Vector3(0f, 0.15f, 0f), new Vector3(0.6f, 0.3f, 0.6f), new Material(botShader));
 		player.playerModel = model.gameObject;
 		player.eyes = new List<GE_PlayerEye>();
 		// Two eyes, each with a top and a bottom lid, go under the model, not the root.
-		for (int i = 0; i < 2; i++) {
-			GE_PlayerEye eye = buildPrefab<GE_PlayerEye>("eye", model.transform);
-			eye.topLid = buildPrefab<Transform>("topLid", eye.transform).gameObject;
-			eye.bottomLid = buildPrefab<Transform>("bottomLid", eye.transform).gameObject;
-			player.eyes.Add(eye);
-		}
-		player.activationLight = buildPrefab<Transform>("activationLight", player.transform).gameObject;
+		player.eyes.Add(buildEye(model.transform, -0.13f));
+		player.eyes.Add(buildEye(model.transform, 0.13f));
+		// The bumper carries the robot's colour whatever botShader draws; it fills y -0.1 to 0 and
+		// comes after the eyes, which stay the model's first children.
+		Transform bumper = buildPrefab<Transform>("bumper", model.transform);
+		addShape(bumper, new Vector3(0f, -0.05f, 0f), new Vector3(0.7f, 0.1f, 0.7f), tint);
+		// The activation light is a small plate on top of the model.
+		Transform activation = buildPrefab<Transform>("activationLight", player.transform);
+		addShape(activation, new Vector3(0f, 0.32f, 0f), new Vector3(0.2f, 0.04f, 0.2f), tint);
+		player.activationLight = activation.gameObject;
 		// lightTransform is the Transform of a child carrying a Light component.
 		player.lightTransform = buildPrefab<Light>("light", player.transform).transform;
 		return player.transform;
+	}
+
+	// an eye on the model's front face, x to the side of its middle; the lids share the eye's pivot and only their meshes are offset
+	private static GE_PlayerEye buildEye(Transform model, float x)
+	{
+		GE_PlayerEye eye = buildPrefab<GE_PlayerEye>("eye", model);
+		eye.transform.localPosition = new Vector3(x, 0.18f, 0.3f);
+		addShape(eye, Vector3.zero, new Vector3(0.12f, 0.12f, 0.06f), Color.white);
+		Transform topLid = buildPrefab<Transform>("topLid", eye.transform);
+		addShape(topLid, new Vector3(0f, 0.07f, 0f), new Vector3(0.14f, 0.03f, 0.08f), Color.black);
+		eye.topLid = topLid.gameObject;
+		Transform bottomLid = buildPrefab<Transform>("bottomLid", eye.transform);
+		addShape(bottomLid, new Vector3(0f, -0.07f, 0f), new Vector3(0.14f, 0.03f, 0.08f), Color.black);
+		eye.bottomLid = bottomLid.gameObject;
+		return eye;
+	}
+
+	// a flat square for a ground level object: the block top is 0.05 below the object's pivot, and the pad rises from there
+	private static void addPad(Component target, float width, float height, Color tint)
+	{
+		addShape(target, new Vector3(0f, height * 0.5f - 0.05f, 0f), new Vector3(width, height, width), tint);
+	}
+
+	private static void addShape(Component target, Vector3 center, Vector3 size, Color tint)
+	{
+		Material mat = newMaterial(target.name, "Legacy Shaders/Diffuse");
+		mat.color = tint;
+		addShape(target, center, size, mat);
+	}
+
+	// draws a box on the target's own object, in its local space; no collider comes with it, so rays and physics are unaffected
+	private static void addShape(Component target, Vector3 center, Vector3 size, Material mat)
+	{
+		MeshFilter filter = target.gameObject.AddComponent<MeshFilter>();
+		filter.sharedMesh = newBoxMesh(target.name, center, size);
+		// The robot model and the decal preview are built with a MeshRenderer already.
+		MeshRenderer mr = target.GetComponent<MeshRenderer>();
+		if (mr == null) {
+			mr = target.gameObject.AddComponent<MeshRenderer>();
+		}
+		mr.sharedMaterial = mat;
+	}
+
+	// four vertices per side, so each side has its own flat normal and shows the whole texture
+	private static Mesh newBoxMesh(string inName, Vector3 center, Vector3 size)
+	{
+		Vector3[] sides = new Vector3[] { Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+		// Bottom left, top left, top right, bottom right, as seen from outside the box.
+		Vector2[] corners = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+		List<Vector3> vertices = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<int> triangles = new List<int>();
+		foreach (Vector3 normal in sides) {
+			// The top and bottom have no upward direction of their own, so they use forward.
+			Vector3 up = normal.y != 0f ? Vector3.forward : Vector3.up;
+			Vector3 right = Vector3.Cross(up, -normal);
+			int first = vertices.Count;
+			foreach (Vector2 corner in corners) {
+				Vector3 offset = normal * 0.5f + right * (corner.x - 0.5f) + up * (corner.y - 0.5f);
+				vertices.Add(center + Vector3.Scale(offset, size));
+				normals.Add(normal);
+				uvs.Add(corner);
+			}
+			// Clockwise from outside, which is the side Unity draws.
+			triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = inName;
+		mesh.vertices = vertices.ToArray();
+		mesh.normals = normals.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.triangles = triangles.ToArray();
+		return mesh;
 	}
 
 	private static Material newMaterial(string inName, string shaderName)
